The instrument class can turn the telescope to its other face, but a point can only be measured in whichever face the telescope happens to be in. Collimation and index errors therefore go straight into the coordinates, and nothing tells the user how well the two faces agree. We want to measure a prism or tape point in both faces, over a chosen number of sets. The result should give the averaged point, the disagreement between faces and the remaining angle errors. The telescope should finish in face one, and existing single-face measurements must behave exactly as now.

Today a point comes from one sequence. `MeasurePoint` optionally fine adjusts, allows 60000 ms for the reply, runs `TMC_DoMeasure` with `TMC_DEF_DIST`, reads the result with `TMC_GetSimpleCoord` and maps it to an `AcPoint`. There is one observation in the current face, so any residual collimation or index error in that face goes into the result unreduced. `ChangeFace` exists, but it only turns the telescope; whoever wants two faces has to combine the readings by hand.

Combining them by hand is awkward because `MeasurePoint` hands back a finished `AcPoint`, with easting already negated, and drops the angles. What I want is a measurement that keeps both faces, averages them and reports how far apart they are. A mean without the disagreement hides a bad pointing, and that disagreement is half the reason for observing in two faces at all.

Suppose face one reports northing 5.002, easting 2.001 and altitude 1.000, and face two reports 4.998, 1.999 and 1.000. Today `MeasurePoint` in face one returns (5.002, -2.001, 1.000), and nobody learns about the other face. The new measurement averages to 5.000, 2.000 and 1.000, returns (5.000, -2.000, 1.000), and reports a face difference of about 0.0045, the square root of 0.004 squared plus 0.002 squared.

The simplest route would be to call `MeasurePoint` twice around a `ChangeFace` and average the two points. I decide against it. It would resend the prism settings for each face, and it would lose the angles belonging to each distance. Instead I split the existing sequence into a distance measurement and a coordinate read, and both the single-face and the two-face paths use those pieces. For `MeasurePoint` the commands, their arguments and their order stay as they are.

The angle read gets the same treatment. `MeasureAngle` clears first and then calls `TMC_GetSimpleMea`. I can't call it inside a two-face observation, because its `TMC_CLEAR` would come after the distance I have just measured. So the read moves into a helper without the clear, and `MeasureAngle` keeps its own `TMC_DoMeasure` ahead of it. That coordinates and angles can both be read after a single distance measurement is my expectation of the instrument, and it still has to be checked on a real one.

With angles from both faces I can give the residual errors. Horizontal readings should differ by half a circle, and vertical readings should add up to a full one. Take 0.5 in face one and 0.5 plus pi plus 0.00004 in face two: the horizontal figure is half the excess, 0.00002 rad. `Math.IEEERemainder` against two pi folds the raw value around zero, so a reading that wraps past the full circle doesn't produce a false error of half a turn.

I fix the starting face instead of accepting whichever one is current. `TurnAroundIfUpsideDown` already measures, asks for the face and turns only when it is face two, so calling it first means the first observation belongs to face one. Its turn uses the same arguments as `ChangeFace`, so I let it call that method directly. Both paths then turn the telescope the same way by construction, not because a comment says so.

For more than one set I don't return to face one between sets. The first set runs face one then face two, the next runs face two then face one, and so on. Two sets need two turns and end in face one by themselves; one set needs one turn plus one back. Since the observing order alternates, a flag has to decide which reading goes into which slot. Otherwise the horizontal residual would change sign on every second set.

`ChangeFace` passes `AUT_POSITION`, so I treat the new pointing as a mechanical one and fine adjust again in each face when the target is a prism. Tape gets no fine adjust, the same choice `MeasurePoint(PrismSettings)` makes. That tape test is currently written out both there and in `SetPrismType`, and a third copy could easily drift, so I give it one home. Tape therefore keeps whatever error the mechanical turn adds, and the face difference will show it.

Failure matters more here than in a single-face measurement. If fine adjust can't find the prism after the turn, the telescope would be left upside down. When a `TotalStationRpcReturnCodeException` arrives, I try once to get back to face one and then rethrow the original. The recovery asks for the actual face, so it also copes when the turn itself failed. Another return-code error during recovery is swallowed. Any other failure, a timeout for instance, propagates without a recovery attempt, because sending more commands over a link that may be dead helps nobody. A timeout during recovery itself would replace the first error, which I accept.

Coordinates start at `double.MinValue` and keep that mark if the read leaves them unset. `MeasurePoint` returns such values as they are, and I leave that alone. Averaging them would be worse, since two unset values add up to negative infinity. The two-face measurement stops observing when a set is incomplete, turns back to face one if needed and throws `InvalidOperationException`. I leave the slope distance flag with each observation for callers to read, because I'm not sure enough of its meaning to reject a set on it.

A set count below one makes no sense, so it is refused with `ArgumentOutOfRangeException` before any command goes out. A count of one is valid and is the default. In that case the largest deviation of a set from the overall mean is exactly zero, because there is only one set. The face difference still carries information, so callers judging a single set should look at that figure.

Existing callers see no difference. A test already calls `MeasurePoint` with a `BAP_PRISM_360_GRZ7` prism through a real handler, so the command order there has to hold. The new method sits on `TotalStationInstrument` itself. Code that holds an `ITotalStation` will probably want it on the interface too, but that would also ask something of the simulator, so I keep it as a separate step.

Tests should use a fake handler and pin the command order for one and two sets, including the turn back after an odd count. They should check the averaged point and face difference from the numbers above, and that the second set's faces aren't swapped. A return-code error in face two should lead to a turn and the original exception, unset coordinates should give `InvalidOperationException`, and zero sets should send nothing. Single-face `MeasurePoint` and `MeasureAngle` deserve a check that they still send what they send now.

@@ -2,11 +2,13 @@
  * Exposes total station operations as single method calls, each turned into one or more GeoCom
  * commands on the injected handler. Most methods forward directly. Others run fixed sequences,
  * such as initialisation, prism selection with the matching ATR state, point measurement with
- * optional fine adjust, and prism search with retries. Several calls set a response timeout just
+ * optional fine adjust, point measurement in both faces with the mean and the disagreement
+ * between the faces, and prism search with retries. Several calls set a response timeout just
  * before the command it is meant for, since the setter applies to the next command. Measured
  * coordinates and device ability bits are turned into AcPoint and DeviceConfiguration here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Atlas.Common.AcMath;
 using Garvobex.TotalStation.Lib.Common;
@@ -18,6 +20,9 @@
         private readonly IGeoComHandler _geoComHandler;
         private readonly TotalStationAuthenticator _totalStationAuthenticator;
         private readonly ILogger _logger;
+
+        // Wait time in ms passed to the simple coordinate and angle reads.
+        private const int SimpleReadWaitTime = 10000;
 
         public TotalStationInstrument(IGeoComHandler geoComHandler, TotalStationAuthenticator totalStationAuthenticator, ILogger logger) {
             _geoComHandler = geoComHandler;
@@ -106,10 +111,8 @@
 
         public void TurnAroundIfUpsideDown() {
             _geoComHandler.TMC_DoMeasure(TMC_MEASURE_PRG.TMC_CLEAR, TMC_INCLINE_PRG.TMC_MEA_INC);
-            // Face 2 triggers a change of face with the same arguments that ChangeFace uses.
-            if (_geoComHandler.TMC_GetFace() == TMC_FACE.TMC_FACE_2) {
-                _geoComHandler.AUT_ChangeFace(AUT_POSMODE.AUT_NORMAL, AUT_ATRMODE.AUT_POSITION, BOOLE.FALSE);
-            }
+            if (_geoComHandler.TMC_GetFace() == TMC_FACE.TMC_FACE_2)
+                ChangeFace();
         }
 
         public void InitiateInclinationCheckAndTurnOnLaserLot() {
@@ -152,6 +155,8 @@
         }
 
         public void ChangeFace() {
+            // The turn goes by position only, so MeasurePointInTwoFaces aims at a prism again with
+            // FineAdjust after it.
             _geoComHandler.AUT_ChangeFace(AUT_POSMODE.AUT_NORMAL, AUT_ATRMODE.AUT_POSITION, BOOLE.FALSE);
         }
 
@@ -228,11 +233,8 @@
         }
 
         public AcPoint MeasurePoint(PrismSettings prismSettings) {
-            // Fine adjust runs for every prism type except the two tape types.
-            var fineAdjust = prismSettings.PrismType != BAP_PRISMTYPE.BAP_PRISM_TAPE 
-                          && prismSettings.PrismType != BAP_PRISMTYPE.BAP_PRISM_NDS_TAPE 
-                             ? true : false; // Prism needs fine adjust, otherwise tape is perfect.
-            return MeasurePoint(prismSettings, fineAdjust);
+            // Prism needs fine adjust, otherwise tape is perfect.
+            return MeasurePoint(prismSettings, !IsTapeTarget(prismSettings.PrismType));
         }
 
         public AcPoint MeasurePoint(PrismSettings prismSettings, bool fineAdjust) {
@@ -243,16 +245,87 @@
             if (fineAdjust)
                 FineAdjust();
 
+            MeasureDistance();
+            return ReadCoordinates().ToAcPoint();
+        }
+
+        /// <summary>
+        /// Measures the point in both faces and averages all observations. The measurement starts
+        /// and ends in face 1, whichever face the telescope is in beforehand.
+        /// </summary>
+        /// <param name="prismSettings">The target, which also decides whether fine adjust runs.</param>
+        /// <param name="nrOfSets">Number of sets; each set is one observation in each face.</param>
+        public TwoFacePointResult MeasurePointInTwoFaces(PrismSettings prismSettings, int nrOfSets = 1) {
+            if (nrOfSets < 1)
+                throw new ArgumentOutOfRangeException(nameof(nrOfSets), nrOfSets, "At least one set is needed.");
+
+            SetPrismSettings(prismSettings);
+            var fineAdjust = !IsTapeTarget(prismSettings.PrismType);
+            TurnAroundIfUpsideDown();
+
+            var sets = new List<TwoFaceSet>();
+            var inFaceTwo = false;
+            try {
+                // Every other set starts in face 2, where the previous one ended, so each set
+                // needs only one turn.
+                for (var i = 0; i < nrOfSets; i++) {
+                    var first = ObserveCurrentFace(fineAdjust);
+                    ChangeFace();
+                    inFaceTwo = !inFaceTwo;
+                    var second = ObserveCurrentFace(fineAdjust);
+
+                    var set = inFaceTwo ? new TwoFaceSet(first, second) : new TwoFaceSet(second, first);
+                    sets.Add(set);
+                    if (!set.IsComplete)
+                        break;
+                }
+            }
+            catch (TotalStationRpcReturnCodeException) {
+                // The instrument still answers, so it is not left upside down.
+                TryTurnToFaceOne();
+                throw;
+            }
+
+            if (inFaceTwo)
+                ChangeFace();
+
+            // Unset coordinates must not reach the mean.
+            if (sets.Any(x => !x.IsComplete))
+                throw new InvalidOperationException("The instrument returned no coordinates for at least one face.");
+
+            return new TwoFacePointResult(sets);
+        }
+
+        private FaceObservation ObserveCurrentFace(bool fineAdjust) {
+            if (fineAdjust)
+                FineAdjust();
+
+            // Coordinates and angles are read after the same distance measurement, so they belong
+            // together.
+            MeasureDistance();
+            var coordinates = ReadCoordinates();
+            return new FaceObservation(coordinates, ReadAngle());
+        }
+
+        private void TryTurnToFaceOne() {
+            try {
+                TurnAroundIfUpsideDown();
+            }
+            catch (TotalStationRpcReturnCodeException) {
+                // The error that stopped the measurement is the one the caller needs.
+            }
+        }
+
+        private void MeasureDistance() {
             _geoComHandler.SetResponseTimeOutForNextCommand(60000); // When the prism is removed, the timeout for the return is 60 seconds
             _geoComHandler.TMC_DoMeasure(TMC_MEASURE_PRG.TMC_DEF_DIST, TMC_INCLINE_PRG.TMC_AUTO_INC);
-            // The coordinates start at double.MinValue, so any value the call leaves unset stays
-            // at that mark.
-            double dEasting = double.MinValue, dNorthing = double.MinValue, dAltitude = double.MinValue;
-            const int wcTimeout = 10000;
-            _geoComHandler.TMC_GetSimpleCoord(wcTimeout, ref dEasting, ref dNorthing, ref dAltitude, TMC_INCLINE_PRG.TMC_AUTO_INC);
-            // Coordinates are mapped to x = northing, y = negated easting and z = altitude;
-            // example: easting 2, northing 5 and altitude 1 give (5, -2, 1).
-            return new AcPoint(dNorthing, -dEasting, dAltitude);
+        }
+
+        private StationCoordinates ReadCoordinates() {
+            // Any value the call leaves unset stays at the Unset mark.
+            double dEasting = StationCoordinates.Unset, dNorthing = StationCoordinates.Unset, dAltitude = StationCoordinates.Unset;
+            _geoComHandler.TMC_GetSimpleCoord(SimpleReadWaitTime, ref dEasting, ref dNorthing, ref dAltitude, TMC_INCLINE_PRG.TMC_AUTO_INC);
+            return new StationCoordinates(dNorthing, dEasting, dAltitude);
         }
 
         public MeasureAngleResult MeasureAngle() {
@@ -260,13 +333,16 @@
 
             // NOTE Slope distance does not comes out as a valid measurement when using TMC_MEASURE_PRG.TMC_CLEAR. That means that the Slope distance is
             // independent of measuring prog except when TMC_RTK_SIMPLE_MEA is used.
+            return ReadAngle();
+        }
+
+        private MeasureAngleResult ReadAngle() {
             var hzV = new TMC_HZ_V_ANG();
             double slopeDistance = double.MinValue;
-            const int wcTimeout = 10000;
             var slopeDistanceIsValid = false;
             // The validity flag is passed on with the distance, so callers can check
             // SlopeDistanceIsValid before using SlopeDistance.
-            _geoComHandler.TMC_GetSimpleMea(wcTimeout, ref hzV, ref slopeDistance, TMC_INCLINE_PRG.TMC_AUTO_INC, ref slopeDistanceIsValid);
+            _geoComHandler.TMC_GetSimpleMea(SimpleReadWaitTime, ref hzV, ref slopeDistance, TMC_INCLINE_PRG.TMC_AUTO_INC, ref slopeDistanceIsValid);
 
             return new MeasureAngleResult {
                 HorizontalAngle = hzV.dHz, VerticalAngle = hzV.dV, SlopeDistance = slopeDistance,
@@ -307,11 +383,16 @@
             _geoComHandler.AUS_SetUserAtrState(ON_OFF_TYPE.ON);
         }
 
+        private static bool IsTapeTarget(BAP_PRISMTYPE prismType) {
+            return prismType == BAP_PRISMTYPE.BAP_PRISM_TAPE || prismType == BAP_PRISMTYPE.BAP_PRISM_NDS_TAPE;
+        }
+
         public void SetPrismType(BAP_PRISMTYPE prismType) {
             _geoComHandler.BAP_SetPrismType(prismType);
             // Tape targets turn ATR off and every other prism type turns it on;
-            // MeasurePoint(PrismSettings) skips fine adjust for the same two tape types.
-            if (prismType == BAP_PRISMTYPE.BAP_PRISM_TAPE || prismType == BAP_PRISMTYPE.BAP_PRISM_NDS_TAPE) {
+            // MeasurePoint(PrismSettings) and MeasurePointInTwoFaces skip fine adjust for the same
+            // two tape types.
+            if (IsTapeTarget(prismType)) {
                 _geoComHandler.AUS_SetUserAtrState(ON_OFF_TYPE.OFF);
             }
             else {
@@ -452,6 +533,121 @@
         public System.Collections.Generic.List<DeviceType> DeviceTypes { get; set; }
     }
 
+    /// <summary>
+    /// Coordinates as the instrument reports them, before they are mapped to an AcPoint.
+    /// </summary>
+    public class StationCoordinates {
+        /// <summary>
+        /// Mark for a value that the instrument did not fill in.
+        /// </summary>
+        public const double Unset = double.MinValue;
+
+        public StationCoordinates(double northing, double easting, double altitude) {
+            Northing = northing;
+            Easting = easting;
+            Altitude = altitude;
+        }
+
+        public double Northing { get; }
+        public double Easting { get; }
+        public double Altitude { get; }
+
+        public bool IsComplete => Northing != Unset && Easting != Unset && Altitude != Unset;
+
+        public double DistanceTo(StationCoordinates other) {
+            var dNorthing = Northing - other.Northing;
+            var dEasting = Easting - other.Easting;
+            var dAltitude = Altitude - other.Altitude;
+            return Math.Sqrt(dNorthing * dNorthing + dEasting * dEasting + dAltitude * dAltitude);
+        }
+
+        public AcPoint ToAcPoint() {
+            // Coordinates are mapped to x = northing, y = negated easting and z = altitude;
+            // example: easting 2, northing 5 and altitude 1 give (5, -2, 1).
+            return new AcPoint(Northing, -Easting, Altitude);
+        }
+
+        public static StationCoordinates Mean(IReadOnlyCollection<StationCoordinates> coordinates) {
+            return new StationCoordinates(
+                coordinates.Average(x => x.Northing),
+                coordinates.Average(x => x.Easting),
+                coordinates.Average(x => x.Altitude));
+        }
+    }
+
+    /// <summary>
+    /// Coordinates and angles read in one face after the same distance measurement.
+    /// </summary>
+    public class FaceObservation {
+        public FaceObservation(StationCoordinates coordinates, MeasureAngleResult angle) {
+            Coordinates = coordinates;
+            Angle = angle;
+        }
+
+        public StationCoordinates Coordinates { get; }
+        public MeasureAngleResult Angle { get; }
+    }
+
+    /// <summary>
+    /// One observation in each face, stored by face and not by the order they were taken in.
+    /// </summary>
+    public class TwoFaceSet {
+        private const double FullCircle = 2 * Math.PI;
+
+        public TwoFaceSet(FaceObservation faceOne, FaceObservation faceTwo) {
+            FaceOne = faceOne;
+            FaceTwo = faceTwo;
+        }
+
+        public FaceObservation FaceOne { get; }
+        public FaceObservation FaceTwo { get; }
+
+        public bool IsComplete => FaceOne.Coordinates.IsComplete && FaceTwo.Coordinates.IsComplete;
+
+        public StationCoordinates Mean => StationCoordinates.Mean(new[] {FaceOne.Coordinates, FaceTwo.Coordinates});
+
+        /// <summary>
+        /// Distance between the points measured in the two faces.
+        /// </summary>
+        public double FaceDifference => FaceOne.Coordinates.DistanceTo(FaceTwo.Coordinates);
+
+        /// <summary>
+        /// Half of what the horizontal angles differ by beyond half a circle, in radians.
+        /// </summary>
+        public double HorizontalResidual =>
+            Math.IEEERemainder(FaceTwo.Angle.HorizontalAngle - FaceOne.Angle.HorizontalAngle - Math.PI, FullCircle) / 2;
+
+        /// <summary>
+        /// Half of what the vertical angles add up to beyond a full circle, in radians.
+        /// </summary>
+        public double VerticalResidual =>
+            Math.IEEERemainder(FaceOne.Angle.VerticalAngle + FaceTwo.Angle.VerticalAngle, FullCircle) / 2;
+    }
+
+    /// <summary>
+    /// Mean point of a measurement in both faces, with the figures needed to judge it.
+    /// </summary>
+    public class TwoFacePointResult {
+        private readonly StationCoordinates _mean;
+
+        public TwoFacePointResult(IReadOnlyList<TwoFaceSet> sets) {
+            Sets = sets;
+            _mean = StationCoordinates.Mean(sets.Select(x => x.Mean).ToList());
+        }
+
+        public IReadOnlyList<TwoFaceSet> Sets { get; }
+        public AcPoint Point => _mean.ToAcPoint();
+        public double LargestFaceDifference => Sets.Max(x => x.FaceDifference);
+
+        /// <summary>
+        /// Largest distance from the mean of one set to the mean of all; always 0 for a single set.
+        /// </summary>
+        public double LargestSetDeviation => Sets.Max(x => x.Mean.DistanceTo(_mean));
+
+        public double HorizontalResidual => Sets.Average(x => x.HorizontalResidual);
+        public double VerticalResidual => Sets.Average(x => x.VerticalResidual);
+    }
+
     public class FirmwareVersion {
         /// <summary>
         /// The fields start at -1, so a version that was never filled in reads "-1.-1.-1".
